The countdown label looks the same whether a minute or three seconds remain, so players get no visual warning that time is nearly out. The timer should turn a warning colour for the last few seconds, with both the threshold and the colour adjustable per scene.

While `time >= 0`, Update splits the remaining seconds into `min` and `sec` and writes them to the "Time" label as mm : ss. Once the value drops below zero it loads scene 3. The label's text changes, but its styling never does. The last seconds before a loss look exactly like the first seconds of the level. The game already works on a tight clock, for example 45 seconds in level 2, so a visible cue near the end helps.

I want two public fields, `warningTime` (default 10 seconds) and `warningColor` (default red), so a designer can tune both in the inspector without touching code. In Update I take the Text component from the existing `GameObject.Find ("Time")` call into a local, keep the same text assignment, and set the colour when `time < warningTime`. I do not store and restore the original colour. Within a scene, `time` only ever decreases: Player freezes it, and nothing adds to it. So once the label turns red it never needs to turn back. Before the threshold the colour is left exactly as the scene authored it. Reloading the scene brings back the authored colour.

Some edge cases matter. The comparison uses the float `time`, while the display truncates it. At 10.5 the label reads 00 : 10 in the normal colour. At 9.4 it reads 00 : 09 in red. So the colour change coincides with the first displayed value below the threshold.

If a win freezes the clock below the threshold, the label stays red. That is acceptable, because the frozen value really is low.

Setting `warningTime` to 0 effectively disables the feature. That branch only runs for `time >= 0`, so `time < 0` never holds there.

Nothing else changes: the text format, the TotalTime save and the scene load stay as they are. Player and LevelEnd only read and set the static fields, so they are unaffected. A test should pin down three things:
- the colour is untouched at `time` = 12.3;
- it becomes `warningColor` at `time` = 9.4;
- the text is still "00 : 09" at 9.4.

@@ -31,6 +31,13 @@
 	public GameObject hen_text, bench_text, trash_text, lamp_text, coin_text;
 
 	int min, sec, i_level;
+
+	/// <summary>
+	/// Once fewer than warningTime seconds remain, the countdown label is drawn in warningColor.
+	/// A value of 0 leaves the label colour untouched.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -231,7 +238,13 @@
 				sec = (int)time % 60;
 			}
 			
-			GameObject.Find ("Time").GetComponent<Text> ().text = min.ToString ("00") + " : " + sec.ToString ("00");
+			Text timeText = GameObject.Find ("Time").GetComponent<Text> ();
+			timeText.text = min.ToString ("00") + " : " + sec.ToString ("00");
+			// Before the threshold the label keeps its scene colour. Time never rises again
+			// within the scene, so the warning colour needs no reset.
+			if (time < warningTime) {
+				timeText.color = warningColor;
+			}
 			// Saved every frame, so the stored value is the remaining whole seconds when the scene
 			// changes.
 			PlayerPrefs.SetInt("TotalTime", (int)time);
